Scene builders can only place objects at fixed world coordinates. Every scene camera shows a fixed height (orthographic size 5), but how wide the view is depends on the screen's shape. So anything laid out near the left or right side is cut off on a narrow portrait screen and floats away from the edge on a wide one. Builders need a way to put an object against an edge or corner of what the main camera sees, inset by a margin, so the layout follows the screen. Today's world-coordinate placement must keep working exactly as it does.

Right now every layout helper speaks plain world units. `Place` sets a world position and a world scale, then hangs the object under its parent, and `Quad` makes a primitive and passes it to `Place`. Every camera comes out of `SceneCamera` the same way: orthographic, with `orthographicSize` at 5, at the origin looking down z. So the visible height is always 10 units, from -5 to 5. The visible width is 10 times the camera's aspect, and that comes from the screen, not from anything the builders choose.

That is the root of the problem. A builder who wants a button in the top right corner has to pick an x that suits one screen shape. Take a 2 x 1 quad meant to sit a quarter unit in from the top right corner. On a 16:9 landscape screen the aspect is about 1.778, so the half width is about 8.889, and the right x is about 7.639 with y at 4.25. On a 9:16 portrait screen the half width is 5 × 0.5625 = 2.8125. The same call to `Place(go, parent, 7.639f, 4.25f, 2f, 1f)` then puts the quad entirely off screen. The social menu already carries separate portrait and landscape sizes, so both shapes are clearly in play.

I want a second way to place things that measures from the edges of the main camera's view. A named anchor picks an edge, a corner or the centre. The object's own matching edge lands on that view edge, and the offset pushes it inward. Along an axis the anchor leaves centred, the offset moves the object right or up from the view centre, as world offsets usually do. For the example above, anchoring at TopRight with an inset of 0.25 on both axes gives x = 8.889 − 1 − 0.25 ≈ 7.639 and y = 5 − 0.5 − 0.25 = 4.25 on the wide screen. On the portrait screen it gives x = 2.8125 − 1 − 0.25 = 1.5625 with the same y. That stays in view on both.

I keep `Place` and `Quad` exactly as they are and add anchored counterparts beside them. Changing the meaning of the existing x and y is out of the question: the entry page, level manager and game builders all pass world coordinates to `Place` and `Quad` today. The anchored versions work out a world x and y and then call `Place` itself. That way the parenting behaviour, the world size and the z of 0 stay identical between the two paths. The anchored quad likewise mirrors `Quad` and only swaps the final call.

Where the view is: the main camera is tagged "MainCamera" by `MainCamera()`, and the builders I know of call it first, so `Camera.main` should normally be found. From it I read the aspect, the centre from its position, and the half height from `orthographicSize` when it is orthographic. When there is no main camera yet, I fall back to what `SceneCamera` builds: the origin and a half height of 5, and when it is not orthographic, only the half height falls back to 5. For the aspect I use the screen's width over height, or 1 if the height reads 0, which can probably happen in headless test runs. To keep that 5 from living in two places, I pull it into a named constant and have `SceneCamera` use it. The main camera and the extra cameras for the grid cells and the level completed panel are still built exactly as before.

I return the view as a `Rect` because its centre, width and height are what the maths needs. The per-axis rule is small enough to share between x and y. When the side is 0, the coordinate is the centre plus the offset. Otherwise it is the centre plus the side times (half extent − half size − offset). A side of -1 mirrors the same inset from the left or bottom. That one formula covers all nine anchors, so the anchor switch only has to map each name to a pair of signs, and Center keeps both at 0.

Edge cases: an object wider than the view, anchored at one side, ends up with its far edge past the other side. That is honest and matches what `Place` would do with the same numbers. A negative offset pushes an object partly out past its edge, which can be deliberate for bleed. The position is computed once, when the builder runs. Nothing follows later changes to the aspect, which fits how these builders work: they build once per scene load. Because the final step is `Place`, an anchored object under a scaled or moved parent still keeps the world position and size it was given. I also update the class comment to say that the two placement styles exist side by side.

A test should pin down the numbers above. Fix an orthographic main camera at the origin with size 5 and a known aspect. Check that a TopRight anchor with a 0.25 inset on a 2 x 1 object gives (half width − 1.25, 4.25). Check that BottomLeft gives the mirrored negatives, and that Center with offsets (1, −2) gives exactly (1, −2). Another test should build a scene with no main camera and confirm the fallback uses a half height of 5. Finally, a test should confirm that `Place` and `Quad` results for existing calls have not moved.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The build list the engine would hold. Each scene builder lives in its own file
 /// (Scene0PreAd.cs ... Scene4SampleLevel.cs) and builds the scene's objects in code; the pieces
-/// several scenes share are here.
+/// several scenes share are here. Place and Quad take world positions; PlaceAt and QuadAt take them from
+/// an edge or corner of what the main camera sees, so a layout follows the screen's shape.
 /// </summary>
 public static partial class Scenes
 {
@@ -16,6 +17,12 @@
         Engine.RegisterScene(3, "Game", BuildGame);
         Engine.RegisterScene(4, "Sample_Level", BuildSampleLevel);
     }
+
+    /// <summary>Half the height of what a scene camera sees, in world units (its orthographic size).</summary>
+    const float ViewHalfHeight = 5f;
+
+    /// <summary>Where on the main camera's view PlaceAt and QuadAt measure from.</summary>
+    enum Anchor { Center, Left, Right, Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight }
 
     /// <summary>Each scene's main camera: orthographic, size 5, at the origin looking down z.</summary>
     public static void MainCamera()
@@ -29,7 +36,7 @@
         GameObject cam = new GameObject(name);
         Camera camera = cam.AddComponent<Camera>();
         camera.orthographic = true;
-        camera.orthographicSize = 5f;
+        camera.orthographicSize = ViewHalfHeight;
         cam.transform.position = new Vector3(0f, 0f, -10f);
         return camera;
     }
@@ -76,6 +83,51 @@
         return go;
     }
 
+    /// <summary>
+    /// What the main camera sees, in world units. Without an orthographic main camera yet, what a scene
+    /// camera at the origin sees on a screen of the current shape.
+    /// </summary>
+    static Rect View()
+    {
+        Camera cam = Camera.main;
+        float aspect = cam != null ? cam.aspect : (Screen.height > 0 ? (float)Screen.width / Screen.height : 1f);
+        float halfHeight = cam != null && cam.orthographic ? cam.orthographicSize : ViewHalfHeight;
+        Vector2 centre = cam != null ? (Vector2)cam.transform.position : Vector2.zero;
+        return new Rect(centre.x - halfHeight * aspect, centre.y - halfHeight, 2f * halfHeight * aspect, 2f * halfHeight);
+    }
+
+    /// <summary>
+    /// go put under parent (null: at the top) with world size w x h against the given edge or corner of
+    /// the main camera's view: its own matching edge lies on that edge, moved inward by (dx, dy).
+    /// Along an axis the anchor leaves centred, (dx, dy) moves it right and up from the view's centre.
+    /// </summary>
+    static GameObject PlaceAt(GameObject go, Transform parent, Anchor anchor, float dx, float dy, float w, float h)
+    {
+        Rect view = View();
+        int sx = 0, sy = 0;
+        switch (anchor)
+        {
+            case Anchor.Left: sx = -1; break;
+            case Anchor.Right: sx = 1; break;
+            case Anchor.Top: sy = 1; break;
+            case Anchor.Bottom: sy = -1; break;
+            case Anchor.TopLeft: sx = -1; sy = 1; break;
+            case Anchor.TopRight: sx = 1; sy = 1; break;
+            case Anchor.BottomLeft: sx = -1; sy = -1; break;
+            case Anchor.BottomRight: sx = 1; sy = -1; break;
+        }
+        float x = AlongAxis(sx, view.center.x, view.width / 2f, w, dx);
+        float y = AlongAxis(sy, view.center.y, view.height / 2f, h, dy);
+        return Place(go, parent, x, y, w, h);
+    }
+
+    /// <summary>One coordinate for PlaceAt: centre + offset when side is 0, else flush against that side, offset inward.</summary>
+    static float AlongAxis(int side, float centre, float half, float size, float offset)
+    {
+        if (side == 0) return centre + offset;
+        return centre + side * (half - size / 2f - offset);
+    }
+
     /// <summary>A quad under parent (null: at the top) at world (x, y) with world size w x h.</summary>
     static GameObject Quad(string name, Transform parent, float x, float y, float w, float h)
     {
@@ -83,4 +135,12 @@
         go.name = name;
         return Place(go, parent, x, y, w, h);
     }
+
+    /// <summary>A quad under parent (null: at the top) with world size w x h, placed as PlaceAt places go.</summary>
+    static GameObject QuadAt(string name, Transform parent, Anchor anchor, float dx, float dy, float w, float h)
+    {
+        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        go.name = name;
+        return PlaceAt(go, parent, anchor, dx, dy, w, h);
+    }
 }
